The search in the device search handler is one long method that discovers devices, connects them and falls back to the Ethernet connection history, so none of these steps can be read or changed without the others. Creating a connection and handing it to the device manager is also written out twice, and connecting a single device has to return a meaningless value just to be able to run in the busy state.

Please tidy this up so that each step stands by itself and connecting is expressed once. Results, exceptions, ordering and busy reporting must stay as they are for callers.

Search does three jobs in a row. It fills found from the factories, it then fills connected from found, and it finally asks _ethernetHistoryConnectionHandler for more when DCP has no capture device. The three parts share nothing but those two lists and the deviceFactories parameter, yet a reader has to keep the whole body in mind to be sure of that. The natural seams are already there, because each part ends by having completed a list that the next one only reads or appends to.

The second awkwardness is the pair of calls to _deviceManager.ConnectDevice. Both ConnectDevice and the loop in Search build a connection with CreateConnection from a factory and parameters, then pass it along with the same factory. The rule that the connection and the factory handed over belong together is therefore stated in two places. If connecting ever needs another argument or a step before it, one of the two is easily forgotten.

The third is the return true at the end of the lambda in ConnectDevice, with a comment admitting that it only satisfies the result type of WhileBusy. The manager's call already yields a bool that means something, and the lambda consumes it and then invents another. That is a sign that the check sits on the wrong side of WhileBusy, not that WhileBusy lacks something.

So I put the shared call into a small private Connect that returns the manager's answer, and let ConnectDevice await WhileBusy around it and throw the InvalidOperationException if the answer is false. The obvious alternative is a second WhileBusy that takes a Func<Task>. That would remove the dummy value too, but it adds another overload, and either a second try and finally or a wrapper that returns a dummy value of its own. Using the bool that is already there needs neither.

This moves the throw from inside the busy section to just after it, so I check what a caller can tell. Today the exception leaves the lambda, passes through WhileBusy, which lowers the count in its finally according to its own comment, and then faults the returned task. Afterwards the count is lowered first and the same exception then faults the returned task. In both cases IsBusy no longer includes this call by the time the caller sees the failure. ConnectDevice becomes async, but it still returns a Task, and since the old lambda ran inside WhileBusy's task, a failure in CreateConnection arrives through the task in both forms.

Take a factory whose DisplayName is "Pump" and parameters that print as "10.0.0.5", with the manager answering false. At present the lambda throws "The Pump at 10.0.0.5 could not be connected." With the new lines Connect returns false, WhileBusy returns false, and ConnectDevice throws an InvalidOperationException with exactly that text. If the manager answers true, the present lambda returns its own true, which nobody reads, while the new method simply completes.

For the search I keep Search as the short outline: DiscoverDevices, then ConnectFoundDevices, then ConnectFromHistory, whose parameters are appended to the connected ones. The order matters. All discovery finishes before the first connection is attempted, as it does now, and the history comes last. It is tempting to merge discovery and connecting into a single loop per factory, which would be shorter still, but that would start connecting to devices of one factory while another has not yet searched, so I leave the two phases apart.

DiscoverDevices keeps returning a List of Tuple pairs. The history handler receives that very list, and the parameter type it declares still has to be checked before anything looser could be passed, so the concrete type is the safe choice. The same goes for ethernetFactories, which stays a list built by ToList. ConnectFoundDevices returns a List as well, because Search appends to it.

In ConnectFromHistory I turn the condition around into an early exit. The present test is ethernetFactories.Any() && !_dcpHandler.HasCaptureDevices, so its negation is !ethernetFactories.Any() || _dcpHandler.HasCaptureDevices, and HasCaptureDevices is still asked only when there is an Ethernet factory. With one Ethernet factory and HasCaptureDevices false, both forms call the handler and append its ConnectedDevicesParameters. With HasCaptureDevices true, the present lines skip the AddRange, and the new ones append an empty sequence, which leaves connected the same. With no Ethernet factory the outcome is likewise an empty addition. An exception from the handler is not caught in this step today, and I do not catch it in the new method either.

The call in the loop sits inside a try, and that must go on covering both creating the connection and connecting. Connect is awaited right there, so a failure in either still surfaces within that try. I make Connect async and have it await the manager, so it depends only on the awaited value being a bool, which the present conditions already prove.

One comment needs mending. In the discovery loop it says that Ethernet factories which cannot discover still reach the history step below. Once that step is a method of its own, "below" is vague, so the comment names ConnectFromHistory. It also explains why Search hands the full deviceFactories to that step and not merely the factories that appear in found, a detail that would be easy to lose when splitting the method. The other comments move with the code they describe.

The handler is registered as a single instance behind IDeviceSearchHandler, and none of the public signatures change in a way that callers can see, so nothing outside should need touching. A test should pin down three things: ConnectDevice faults with InvalidOperationException and leaves IsBusy false when the manager answers false; a search with an Ethernet factory and no capture devices returns the found parameters followed by the history ones; and the same search with capture devices never calls the history handler. These should hold before and after, which is what makes them useful for this kind of work.

@@ -62,27 +62,35 @@
         /// <summary>
         /// Throws where the device cannot be connected.
         /// </summary>
-        public Task ConnectDevice(IDeviceFactory deviceFactory, IDeviceConnectionParameters deviceConnectionParameters)
+        public async Task ConnectDevice(IDeviceFactory deviceFactory, IDeviceConnectionParameters deviceConnectionParameters)
         {
-            return WhileBusy(async () =>
+            if (!await WhileBusy(() => Connect(deviceFactory, deviceConnectionParameters)))
             {
-                if (!await _deviceManager.ConnectDevice(deviceFactory.CreateConnection(deviceConnectionParameters), deviceFactory))
-                {
-                    throw new InvalidOperationException($"The {deviceFactory.Description.DisplayName} at {deviceConnectionParameters} could not be connected.");
-                }
-
-                // The value only satisfies WhileBusy's result type.
-                return true;
-            });
+                throw new InvalidOperationException($"The {deviceFactory.Description.DisplayName} at {deviceConnectionParameters} could not be connected.");
+            }
         }
 
         private async Task<SearchAndConnectResult> Search(IList<IDeviceFactory> deviceFactories)
+        {
+            var found = await DiscoverDevices(deviceFactories);
+            var connected = await ConnectFoundDevices(found);
+            connected.AddRange(await ConnectFromHistory(deviceFactories, found));
+
+            return new SearchAndConnectResult(connected);
+        }
+
+        /// <summary>
+        /// Gathers the connection parameters from every factory that can discover, each paired with
+        /// its factory.
+        /// </summary>
+        private static async Task<List<Tuple<IDeviceFactory, IDeviceConnectionParameters>>> DiscoverDevices(
+            IEnumerable<IDeviceFactory> deviceFactories)
         {
             var found = new List<Tuple<IDeviceFactory, IDeviceConnectionParameters>>();
             foreach (var factory in deviceFactories)
             {
                 // Factories that cannot discover are skipped here, but Ethernet ones among them
-                // still reach the history step below.
+                // still reach ConnectFromHistory.
                 if (!(factory is IDiscoverableDevice discoverable))
                 {
                     continue;
@@ -98,6 +106,15 @@
                 }
             }
 
+            return found;
+        }
+
+        /// <summary>
+        /// Connects the discovered devices and returns the parameters of those connected by this call.
+        /// </summary>
+        private async Task<List<IDeviceConnectionParameters>> ConnectFoundDevices(
+            IEnumerable<Tuple<IDeviceFactory, IDeviceConnectionParameters>> found)
+        {
             var connected = new List<IDeviceConnectionParameters>();
             foreach (var (factory, parameters) in found)
             {
@@ -110,7 +127,7 @@
 
                 try
                 {
-                    if (await _deviceManager.ConnectDevice(factory.CreateConnection(parameters), factory))
+                    if (await Connect(factory, parameters))
                     {
                         connected.Add(parameters);
                     }
@@ -121,15 +138,24 @@
                 }
             }
 
+            return connected;
+        }
+
+        /// <summary>
+        /// Lets the history handler try the Ethernet factories and returns the parameters it connected.
+        /// </summary>
+        private async Task<IEnumerable<IDeviceConnectionParameters>> ConnectFromHistory(
+            IEnumerable<IDeviceFactory> deviceFactories, List<Tuple<IDeviceFactory, IDeviceConnectionParameters>> found)
+        {
             var ethernetFactories = deviceFactories.Where(f => f is IEthernetDeviceFactory).ToList();
             // History connections are tried only when DCP has no capture device, and the handler
             // is given the discovered factory and parameter pairs.
-            if (ethernetFactories.Any() && !_dcpHandler.HasCaptureDevices)
+            if (!ethernetFactories.Any() || _dcpHandler.HasCaptureDevices)
             {
-                connected.AddRange((await _ethernetHistoryConnectionHandler.CreateConnectionsForDeviceFactories(ethernetFactories, found)).ConnectedDevicesParameters);
+                return Enumerable.Empty<IDeviceConnectionParameters>();
             }
 
-            return new SearchAndConnectResult(connected);
+            return (await _ethernetHistoryConnectionHandler.CreateConnectionsForDeviceFactories(ethernetFactories, found)).ConnectedDevicesParameters;
         }
 
         private async Task<T> WhileBusy<T>(Func<Task<T>> action)
@@ -153,5 +179,10 @@
             // The notification is raised on every change, even when IsBusy itself keeps its value.
             NotifyOfPropertyChange(nameof(IsBusy));
         }
+
+        private async Task<bool> Connect(IDeviceFactory factory, IDeviceConnectionParameters parameters)
+        {
+            return await _deviceManager.ConnectDevice(factory.CreateConnection(parameters), factory);
+        }
     }
 }
